The tumbleweed climbs and falls at a constant vertical speed, so it turns round at the top of each hop with a visible jerk and looks pulled on a string rather than thrown. Designers should be able to choose, per tumbleweed, a rounded hop that slows into its peak and speeds up on the way down. Tumbleweeds that do not ask for it must move exactly as today.

Within a hop, the height depends only on the ratio of elapsed time to the bounce time. Up to ratio 0.5 it is a plain Lerp from minHeight to maxHeight, and past that a plain Lerp back down. Vertical speed is therefore constant on each half and flips sign in a single frame at the peak. With a hop height of 40 and a bounce time of 0.8 s, the tumbleweed rises at 100 units per second and then at once falls at 100. That corner is the cause of the jerk. The spin, easing up to rotationRate and back to zero, does nothing to hide it.

I want a public bool, curvedArc, beside slowAtBottomOfBounce, because that is how this component already exposes a choice about its motion. Left unset it is false, and both halves then pass the same fraction to Lerp as they do now. FlightRun.cs adds the component from code and sets the bounce times, heights, speed and rotation rate but not this field, so its tumbleweed keeps its present path. Making the curve unconditional would be shorter, but it would change the look of every tumbleweed already tuned against the straight one.

For the curve I only reshape the fraction that goes into each existing Lerp. On the way down t becomes t * t, and on the way up it becomes t * (2 - t). Together they form one parabola with its top at ratio 0.5. SmoothStep on each half would also round the peak, but it would slow the tumbleweed at the ground too, which reads as floating rather than bouncing. Simulating gravity with a velocity would make the landing point depend on frame times, whereas the ratio keeps duration and peak height as rolled.

Taking the same 40-high hop from ground level 0, ratio 0.25 gives 20 today and still does with the option off; with it on, t is 0.5, the fraction is 0.75 and the height is 30. At ratio 0.9, t is 0.8, so the straight hop is at 8 and the curved one at 14.4. Both shapes agree at the start, the peak and the landing. The last frame matters most: elapsed can overshoot the bounce time, so the ratio may be 1.02 and t 1.04. Squaring keeps that above 1, and Lerp clamps it to minHeight just as it clamps the unsquared value, so the hop still ends on the ground.

The spin keeps using the unshaped t in both modes, since the request concerns height only. The comment above the calculation says height rises linearly, which would hold for only one mode, so it has to describe both. A test should pin heights at ratios 0.25, 0.5, 0.75 and slightly past 1 for each setting, and check that the spin speed is the same with the option on and off.

@@ -41,6 +41,12 @@
 
     public bool slowAtBottomOfBounce;
 
+    /// <summary>
+    /// When set, the height follows a parabola over each hop, slowing into the peak and speeding up
+    /// on the way down. When clear, the tumbleweed climbs and falls at a constant vertical speed.
+    /// </summary>
+    public bool curvedArc;
+
     public Tumbleweed() : base()
     {
         this.slowAtBottomOfBounce = true;
@@ -164,21 +170,26 @@
         while (elapsed < this._bounceTime)
         {
             elapsed += Time.deltaTime;
-            // Height rises linearly to the peak at ratio 0.5 and falls back. With bounceHeight 2,
-            // ratios 0.25 and 0.75 both give minHeight + 1. Spin speed peaks at the top and is
-            // zero at both ends.
+            // Height peaks at ratio 0.5 and falls back. By default both halves are linear: with
+            // bounceHeight 2, ratios 0.25 and 0.75 both give minHeight + 1. With curvedArc they
+            // both give minHeight + 1.5, as the climb slows toward the peak and the fall gathers
+            // speed away from it. Spin speed peaks at the top and is zero at both ends either way.
             float ratio = elapsed / this._bounceTime;
             float height;
             if (ratio > 0.5f)
             {
                 float t = (ratio - 0.5f) * 2f;
-                height = Mathf.Lerp(maxHeight, minHeight, t);
+                // t can pass 1 on the last frame. Its square does too, so Lerp still clamps.
+                float drop = this.curvedArc ? t * t : t;
+                height = Mathf.Lerp(maxHeight, minHeight, drop);
                 realRotSpeed = Mathf.Lerp(this.rotationRate, 0f, t);
             }
             else
             {
-                height = Mathf.Lerp(minHeight, maxHeight, ratio * 2f);
-                realRotSpeed = Mathf.Lerp(0f, this.rotationRate, ratio * 2f);
+                float t = ratio * 2f;
+                float climb = this.curvedArc ? t * (2f - t) : t;
+                height = Mathf.Lerp(minHeight, maxHeight, climb);
+                realRotSpeed = Mathf.Lerp(0f, this.rotationRate, t);
             }
             float newX = base.transform.position.x;
             if (this.slowAtBottomOfBounce)
